Once an update starts downloading in the background, nothing short of shutting the updater down stops it. Someone on a slow or metered connection has to let the transfer finish. Please give the coordinator a public CancelDownload method that the tray can call. It should abandon the running download, return the state to Idle rather than Failed, leave later checks working, and do nothing when no download is running.

Today the fetch in DownloadAsync receives only ct, the token its caller hands in, and the one cancellation it recognises is that token being cancelled, which it rethrows. The only cancellation source the coordinator holds as a field is _stopping, and that belongs to the coordinator's whole life. Cancelling it to stop one transfer would presumably end every later check as well. So the missing piece is a narrower source that lives exactly as long as one download.

I want that source linked to ct, so shutdown still reaches the fetch, and kept in a field that CancelDownload can reach. It has to be in place before the first Downloading state with fraction 0 is raised. A subscriber that reacts to that very first event by cancelling must hit the download it was just told about, not an empty field or the previous, finished one. The field is volatile because the tray calls in from a different thread than the one running the check.

The order of the catch clauses matters. Cancelling ct also cancels the linked source, so the existing rethrow for ct has to stay first; otherwise a shutdown would be treated as a user's choice and raise a pointless Idle. After it comes a clause for the case where only the download's own source is cancelled, which logs and sets Idle. An OperationCanceledException with neither source cancelled, such as a network timeout, matches neither filter and still lands in the general handler as a failure, as it does now. Take a download at 0.45: today the tray can only watch it run on to Ready or Failed, while with the new method the state goes from Downloading at 0.45 to Idle. If shutdown arrives at 0.45 instead, the exception is rethrown exactly as before.

The remaining race is a cancel that arrives just as the download ends. The source is disposed when DownloadAsync returns, and Cancel on a disposed source throws ObjectDisposedException, so CancelDownload catches that and treats it as nothing left to stop. I considered a lock around the field, but Cancel can run continuations synchronously, and those raise state events; holding a lock across subscriber code is worse than one narrow catch. If the fetch completes despite a late cancel, the state becomes Ready, which is fair because the package is already verified.

Cancelling does not blacklist the version: the next check that finds it downloads it again, and the method's comment should say so. Tests should pin down that cancelling mid-download ends in Idle and never Failed, that a following CheckNowAsync fetches again, that cancelling from the first Downloading event works, and that calling the method before any download or after a finished one neither throws nor changes the state. It still has to be checked that FetchAsync lets the cancellation exception through unwrapped and tidies up its partial file; the shutdown path probably relies on the same behaviour already.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly SemaphoreSlim _checking = new(1, 1);
     private readonly CancellationTokenSource _stopping = new();
+
+    // Belongs to the latest download only and is disposed when that download ends, so CancelDownload
+    // can stop one transfer without ending the checks that _stopping covers.
+    private volatile CancellationTokenSource? _downloading;
 
     private ITimer? _timer;
     private UpdateState _state = new UpdateState.Idle();
@@ -114,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the download in progress and returns to Idle. Does nothing when none is running.
+    /// Later checks still run, so the next one that finds the update downloads it again.
+    /// </summary>
+    public void CancelDownload()
+    {
+        try
+        {
+            _downloading?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The download ended first, so there is nothing left to stop.
+        }
+    }
+
     private async Task DownloadAsync(UpdateCheck.Available available, CancellationToken ct)
     {
         var version = available.Manifest.Version;
@@ -123,6 +143,9 @@
             return;
 
         _logger.LogInformation("Update {Version} available; downloading {Url}", version, available.PackageUrl);
+        // In place before the first Downloading state, so a subscriber can cancel from that event.
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _downloading = cancel;
         // Reports zero before the first chunk so the tray shows the download at once.
         Set(new UpdateState.Downloading(version, 0));
         var progress = new ThrottledProgress(fraction => Set(new UpdateState.Downloading(version, fraction)));
@@ -130,7 +153,7 @@
         try
         {
             var file = await _download
-                .FetchAsync(available.Manifest, available.PackageUrl, progress, ct)
+                .FetchAsync(available.Manifest, available.PackageUrl, progress, cancel.Token)
                 .ConfigureAwait(false);
             _logger.LogInformation("Update {Version} downloaded and verified", version);
             Set(new UpdateState.Ready(version, file, available.Manifest));
@@ -138,6 +161,12 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
+        }
+        // Shutdown cancels the linked source too, so this has to come after the check on ct.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            _logger.LogInformation("Update {Version} download cancelled", version);
+            Set(new UpdateState.Idle());
         }
         catch (Exception ex)
         {
